Pressing back on the main screen always wipes the page record kept on App (the page name and the current page), even when the press does not leave the screen. If the drawer is open, or the detail pane has an inner page to go back from, the main screen stays visible but the record says no page is current. Anything that checks whether the main page is showing, such as push handling, then reacts wrongly. Back with the drawer open should just close the drawer, and the record should be cleared only when the user really leaves the main page.

Today OnBackButtonPressed does three things in a fixed order. It sets App.pageName to "", sets App.currentPage to null, and then returns whatever base.OnBackButtonPressed() returns. The comment above those lines even says the record is cleared before the default handling runs. The result of the default handling never decides whether the clearing should happen.

That order is the bug. The base back handling of a master-detail page can consume the press without the page going away. With the drawer open, the press most likely just closes the drawer. With the detail pane holding a pushed page, which NavigateToPage does for AppDetailPage and QRCodePage, the press most likely pops that inner page. In both cases base returns true and MainPage stays on screen, but the static record already says nothing is current. The push-notification code elsewhere in the program checks App.pageName.Equals("MainPage") to decide how to react. After such a back press that check fails while the user is looking at the main page.

Take the first case. The drawer is open and the user presses back. Today App.pageName becomes "" and App.currentPage becomes null. Base then probably closes the drawer and returns true. The screen shows the main page with the mask hidden and the bottom bar visible again, and the record is empty. Under the new lines, IsPresented is set to false and the method returns true straight away. IsPresentedChanged fires, so MainPage_IsPresentedChanged hides gMask and shows slBottomBar as usual. App.pageName and App.currentPage are not touched.

Take the second case. The drawer is closed and an AppDetailPage is pushed in the detail pane. Today the record is cleared, base pops the inner page and returns true, and the main list is shown with an empty record. Under the new lines base runs first and returns true, so the record stays and the method returns true. When base returns false, because nothing inside the page handled the press, the new code clears App.pageName and App.currentPage and returns false. That is what happens today, so the outer navigation stack still pops MainPage or the activity still goes back. Callers such as AuthorizeViewModel, which pushes new MainPage(true), see the same return values as before.

I close the drawer in this method instead of relying only on base. I do not want the record's correctness to depend on how each platform renderer deals with the drawer on back. Checking IsPresented first makes the behaviour explicit and keeps it the same everywhere. Setting IsPresented to false is also the same step the tap handlers already use to close the drawer, so the mask and bottom bar follow through the existing IsPresentedChanged handler with no extra code. Returning true there matches what base would probably return for the same situation, so nothing outside sees a different answer.

Another option would be to keep clearing up front and have something restore the record afterwards, for example from onDetailAppearing. I reject that. Popping an inner detail page or closing the drawer does not reliably make the detail "appear" again, and the record would be wrong in between. Whatever code sets App.pageName from Detail.pageName probably sits in the detail page type, and I would rather not depend on it. Asking base first and clearing only on false keeps the decision in one place and tied to what actually happened.

One edge case is a back press while the drawer is open and the detail also has a pushed page. The new code only closes the drawer and does not pop the inner page. That matches what the user expects from a drawer, and a second press then reaches base and pops the detail page. Another edge case is the order of the two static assignments. I keep the same order and the same values ("" and null), so any code that reads them after MainPage is left sees exactly what it sees now.

The local that holds the result of base is declared as Boolean. That follows the file's own style for isOpenAppSuccess and the constructor parameter, instead of the lowercase alias. The comment about clearing before default handling would become false, so I replace it with comments that state the new order. The header comment at the top of the file lists the screen's behaviours, so I add a sentence there about back handling to keep it complete.

No other method has to change. The tap handlers and RefreshAppList do not touch the record. init still sets Detail.pageName to "MainPage" and registers the appearing delegate as before. The IsPresentedChanged subscription made in init already covers the drawer being closed from the back handler.

A test should pin down three things. With IsPresented true, a back press returns true, leaves IsPresented false, hides the mask, shows the bottom bar and leaves App.pageName at "MainPage". With the drawer closed and base reporting the press as handled, the record stays unchanged and the method returns true. With nothing to handle, App.pageName ends as "" and App.currentPage as null, and the method returns false, just as before.

@@ -4,7 +4,9 @@
  * appearing callback then notifies both view models. Opening the master pane shows a mask and
  * hides the bottom bar. Tapping a favorite tries to launch the external app by package name or,
  * lacking one, by redirect URI, and shows an in-app detail page when that fails. Each in-app
- * navigation also tells the detail view model not to refresh.
+ * navigation also tells the detail view model not to refresh. A back press with the drawer
+ * open only closes the drawer, and the static page record on App is cleared only when the back
+ * press actually leaves this page.
  */
 using System;
 using Xamarin.Forms;
@@ -117,10 +119,26 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The static page record on App is cleared before the default back handling runs.
-            App.pageName = "";
-            App.currentPage = null;
-            return base.OnBackButtonPressed();
+            // With the drawer open, back only closes it; the page stays current, so the static
+            // page record on App is kept. IsPresentedChanged restores the mask and bottom bar.
+            if (this.IsPresented)
+            {
+                this.IsPresented = false;
+                return true;
+            }
+
+            // The default back handling runs first; it may pop a page inside the detail pane and
+            // keep this page on screen.
+            Boolean isHandled = base.OnBackButtonPressed();
+
+            // The static page record on App is cleared only when the back press leaves this page.
+            if (!isHandled)
+            {
+                App.pageName = "";
+                App.currentPage = null;
+            }
+
+            return isHandled;
         }
 
         private void Handle_Tapped(object sender, EventArgs e)
